When a jackpot gives more rewards than the dialog has slots, the extra ones are silently dropped from the display. A player who wins five rewards with three slots sees three, with no hint that two more were won. The dialog should tell the player how many rewards did not fit, as a short "+2" style text that pops in during the opening animation, before the claim button appears. When everything fits, no such text should appear. Dialog layouts that have no place for it must keep working as they do today, and callers should not have to change.

Configure turns on as many slots as the smaller of the reward count and the slot count, and the comment above that loop says outright that rewards beyond the slot count are not shown. The opening sequence computes the same minimum again and animates only that many items. So the surplus disappears in both places, and neither leaves a trace on screen. For a jackpot this is a poor moment to be quiet, because the player can reasonably conclude that the win was smaller than it is.

The information needed is already here. The dialog holds the full reward list and the list of slots, so the surplus is a subtraction. Callers pass a reward list and the double flag to Configure, and nothing about that call has to change. I therefore don't want a new parameter: a caller would have to know how many slots the layout has, which is this dialog's business.

One alternative is to create more slots when the list is long. That turns a fixed row into a dynamic layout, and every animated item would have to cope with positions that move. Another is to cycle the rewards through the existing slots, which makes the opening longer and much more complicated. A small text with the number of leftovers answers the question the player has, and it leaves the row as the designer arranged it.

The text needs an object in the scene, so I add a TextMeshProUGUI reference, hiddenRewardsLabel, next to headerLabel and doubleRewardBanner. Layouts saved before the field exists will have it unassigned, so it has to be optional. Both the code that fills it and the code that animates it check for null first, and in that case the dialog does exactly what it does now. The price is that nothing new appears until someone places a label in the layout and assigns it, and the tooltip says the field is optional.

Take five rewards and three slots. At present the loop enables slots 0, 1 and 2, the sequence animates three items, and that is all. With the change the same three slots and items appear, GetHiddenRewardCount returns 5 minus 3, and an assigned label becomes active with the text "+2". The rewards that get a slot are still the first three in the list, in the same order.

Now take two rewards and three slots. The minimum is 2 both before and after, so two slots are enabled. The hidden count is 0, so the label's game object is switched off and no tween is created for it. Three rewards in three slots behave the same way, since the comparison is strictly greater than zero. The label's state is set on every Configure call, so a second call with a shorter list switches off a label that an earlier call had enabled.

The count would otherwise be worked out in a third place, so I put the minimum into GetShownRewardCount and let the loop, the sequence and the hidden count all use it. If the three ever disagreed, the label would claim a number that doesn't match the row. The loop bound and shownRewardCount keep the values they have today. I read the count into a local before the loop, which is safe because nothing in the loop body alters either list.

For timing, the claim button comes in at 2.9 s, and the text should be readable before the player is invited to leave. I start the pop at 2.0 s, when the items have settled in their slots, and give it 0.3 s, so it finishes at 2.3 s. Staggering it after the last item would push it later as the slot count grows, possibly past the claim button, so a fixed start is safer. Scaling from zero with From() puts the label at zero scale as soon as the sequence is built, which keeps it from showing early even though Configure has already activated it.

The number counts reward entries, not amounts. With double rewards active, five entries in three slots still read "+2", because doubling is passed to each item and doesn't add entries to the list. I also keep the text to a plus sign and a number, which avoids a phrase that would need translating. Whether the chosen font contains the plus glyph is something to check when the label is placed.

A test should configure the dialog with three slots and five rewards, and expect three active slots and an active label reading "+2". It should repeat with three and with two rewards and expect an inactive label, then call Configure with five and afterwards two on the same instance to pin down the reset. A last case leaves the label unassigned, configures five rewards and builds the opening sequence, expecting no exception. The pop itself is best judged by eye in the scene, next to the claim button's entrance.

@@ -2,7 +2,8 @@
  * Shows a jackpot gift box that shakes, swells and pops open, then throws the won reward items
  * into a row of slots, with an optional double-reward banner. Configure must run before the open
  * sequence is built, because that sequence reads the stored reward list. Configure hides every
- * slot and re-enables only as many as both the rewards and the slots allow. CreateOpenSequence
+ * slot and re-enables only as many as both the rewards and the slots allow. Rewards without a slot
+ * are counted in an optional label, for example "+2". CreateOpenSequence
  * extends the base open animation on one timeline, and the claim button plays a sound and
  * dismisses the dialog.
  */
@@ -29,6 +30,8 @@
     public List<AdWheelJackpotRewardContainerBehaviour> rewardItemContainerList;
     public TextMeshProUGUI headerLabel;
     public Transform doubleRewardBanner;
+    [Tooltip("Optional. Shows how many of the won rewards did not fit into the slots.")]
+    public TextMeshProUGUI hiddenRewardsLabel;
 
     [Header("Animation")]
     public Image giftTop; 
@@ -71,8 +74,39 @@
         _audioEngine.PlaySFX(Sounds.AdWheel.BUTTON_CLAIM);
         Dismiss();
     }
+
+    /// <summary>
+    /// How many of the won rewards get a slot. For example, 5 rewards and 3 slots show 3.
+    /// </summary>
+    private int GetShownRewardCount()
+    {
+        return Mathf.Min(_adWheelRewardsData.Count, rewardItemContainerList.Count);
+    }
+
+    /// <summary>
+    /// How many of the won rewards are left without a slot. For example, 5 rewards and 3 slots
+    /// leave 2.
+    /// </summary>
+    private int GetHiddenRewardCount()
+    {
+        return _adWheelRewardsData.Count - GetShownRewardCount();
+    }
+
+    private void RefreshHiddenRewardsLabel()
+    {
+        // The label is optional, so layouts without it simply show the slots.
+        if (hiddenRewardsLabel == null) {
+            return;
+        }
+
+        int hiddenRewardCount = GetHiddenRewardCount();
+        hiddenRewardsLabel.gameObject.SetActive(hiddenRewardCount > 0);
+        hiddenRewardsLabel.text = "+" + hiddenRewardCount;
+    }
+
     /// <summary>
     /// When rewardBoxDescriptionConfig is null, the gift keeps its current sprites.
+    /// Rewards that do not fit into the slots are counted in hiddenRewardsLabel, if assigned.
     /// </summary>
     public void Configure(List<RewardItemConfig> wheelRewardsData, bool isDoubleRewardActive, RewardBoxDescriptionConfig rewardBoxDescriptionConfig = null)
     {
@@ -91,10 +125,12 @@
             container.rewardItem.gameObject.SetActive(false);
         }
         
-        // Rewards beyond the slot count are not shown. For example, 5 rewards and 3 slots show 3.
-        for (int idx = 0; idx < Mathf.Min(_adWheelRewardsData.Count, rewardItemContainerList.Count); idx++) {
+        // Rewards beyond the slot count get no slot. The label tells the player how many there are.
+        int shownRewardCount = GetShownRewardCount();
+        for (int idx = 0; idx < shownRewardCount; idx++) {
             rewardItemContainerList[idx].gameObject.SetActive(true);
         }
+        RefreshHiddenRewardsLabel();
 
         if (rewardBoxDescriptionConfig != null) {
             giftTop.sprite = rewardBoxDescriptionConfig.boxTopSprite;
@@ -136,7 +172,7 @@
             .Insert(1.5f, giftRays2.DOFade(0, 0.4f))
             .InsertCallback(1.3f, PlayStarParticleSystem);
 
-        int shownRewardCount = Mathf.Min(_adWheelRewardsData.Count, rewardItemContainerList.Count);
+        int shownRewardCount = GetShownRewardCount();
         for (var i = 0; i < shownRewardCount; i++) {
             var spinningWheelRewardItem = rewardItemContainerList[i].rewardItem;
             var rewardData = _adWheelRewardsData[i];
@@ -192,6 +228,14 @@
         }
         
         
+        // The items have landed in their slots by 2.0 s. The count of rewards without a slot pops in
+        // then, so it can be read before the claim button appears. When every reward fits, the label
+        // is already hidden by Configure and gets no tween.
+        if (hiddenRewardsLabel != null && GetHiddenRewardCount() > 0) {
+            sequence.Insert(2f, hiddenRewardsLabel.transform
+                .DOScale(0, 0.3f).From().SetEase(Ease.OutBack));
+        }
+
         // The claim button fades in and rises from 200 units below at 2.9 s, after the first two
         // items' sparkles have finished.
         sequence.Insert(2.9f, claimButtonGroup.DOFade(0, 0.3f).From());
